When the stand-in chip script fails to start, the Chip helper gives the test no clue why. If Python is missing a module or the script raises an error on a bad argument, the traceback goes to standard error. Nothing reads standard error, so it never reaches the test output. The constructor then waits the full 5 s for a ready line that cannot come and fails with a bare "Assert.True() Failure". Tests should learn at once when the script dies, and the failure should show what the script printed and its exit code. Counting commands must keep working as it does today.

The constructor of Chip starts python3 with only standard output redirected. It attaches an OutputDataReceived handler that appends each non-null line to Lines under a lock, starts the asynchronous read, and then asserts that `FormDriver.WaitFor(() => Count("ready") == 1)` comes back true. WaitFor pumps for up to 5000 ms by default and then returns the condition's last value. So the only thing a failing test learns is that the condition was false.

Three things go wrong when the script does not come up. First, standard error is not redirected. A Python traceback from a syntax error, a missing import or an argparse complaint about an argument string such as "--fw 0x23 --id 0x00005A00 --gap 40" goes to the test runner's inherited stderr, or is lost. It never appears next to the failing test. Second, the wait ignores whether the process is still alive. A script that exits in 50 ms still costs the full 5 s before the assert fires, in every test that builds a Chip. Third, the assert has no message, so the output shows only that a boolean was false.

I want the script's standard error captured in its own list. Mixing those lines into Lines would be wrong, because Count matches by first word. A traceback line like "Traceback (most recent call last):" would never match a command name, but a warning that happens to start with a word such as "ready" could still throw off a count. So I keep a separate public Errors list, filled by an ErrorDataReceived handler that takes the same lock-and-skip-null approach as the output handler, and I call BeginErrorReadLine right after BeginOutputReadLine. Redirecting stderr also needs RedirectStandardError set on the ProcessStartInfo.

For the message I add a small public Transcript method. It collects the lines gathered so far, output lines prefixed "out: " and error lines prefixed "err: ", and adds "exit code: N" once the process has exited. It joins everything with Environment.NewLine. It takes each lock in turn rather than both at once, so it cannot deadlock against the two reader threads. Tests can call it too, for example as the message of their own assert when a count does not reach the expected value. That is the reason it is public and not folded into the constructor.

The wait condition becomes `(Count("ready") == 1) || Process.HasExited`. The script runs as a server until it is killed, so an exit before the ready line always means failure, and stopping the wait there is safe. One subtlety: when HasExited turns true, the asynchronous readers may not yet have delivered the last lines, and the traceback is exactly what I need. Process.WaitForExit() without a timeout waits until the redirected streams reach end of file. So I call it when the process has exited, before checking the ready count and building the message. This is the same call Dispose already makes after Kill.

The assert then uses xUnit's Assert.True(bool, string). It checks `Count("ready") == 1` directly, not the combined wait condition, because an exited process must fail. The message is "isp_device.py did not print its ready line" followed by the transcript. Reading the condition again after the wait matches what WaitFor already does. It also means a ready line that arrives just at the deadline still passes, as it does today.

Two examples. With a healthy script that prints "ready ..." at once, today the loop ends on the first check and the assert passes. With the change, Count("ready") == 1 short-circuits the OR, HasExited is false, WaitForExit is skipped and the assert passes. Lines holds the same content and Errors is empty. Now take an argument the script rejects, so it prints a usage line and an error to stderr and exits with code 2. Today the constructor spins for 5000 ms and fails with no text. With the change, the loop ends within a few 5 ms pumps once HasExited is true, WaitForExit drains both streams, and the failure reads "isp_device.py did not print its ready line", then the "err: usage: ..." lines, then "exit code: 2".

Callers are not affected in what they use. Port, Lines, Process and Count keep their names and behaviour. The tests that suspend the chip with "kill -STOP" on chip.Process.Id and then dispose it go through the unchanged Dispose. That path calls Kill, then WaitForExit, which now also waits for the stderr reader to finish. That is harmless, because a killed process closes both pipes.

One edge case remains: python3 itself not being on the path. Process.Start then throws before any of this runs, and the runner already shows that exception with its message. So nothing extra is needed there. The header comment at the top of the file says Chip collects every line the script prints. I extend it to say that standard error is kept apart and that Transcript is there for assert messages. I also fix the comment that speaks of a single handler, since there are now two, and rewrite the comment about the ready wait so it describes the early exit and the message.

The thing a test should pin down is the early-exit path. A Chip built with an argument the script rejects should fail in well under 5 s. Its assert message should contain an "err: " line and an exit code. The ConnectTests and SessionTests that build a Chip with valid arguments should run exactly as before, with Errors empty.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the form tests. Chip starts the Python script isp_device.py on a fresh path and
- * collects every line it prints, so tests can count them by their first word. FormDriver shows a
+ * collects every line it prints, so tests can count them by their first word; what it writes to
+ * standard error is kept apart, and Transcript puts both into assert messages. FormDriver shows a
  * Form1, finds controls by name, clicks buttons and pumps the message loop until a condition
  * holds. A test creates a Chip first and passes its Port to FormDriver.Open, then uses Count
  * inside WaitFor to follow what the script received; CloseDialogs wraps any step that opens a
@@ -30,6 +31,11 @@
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "isp-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Every line the script writes to standard error, such as a Python traceback; kept apart
+        /// from Lines so Count never sees them.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         public readonly Process Process;
 
         public Chip(string Arguments = "")
@@ -46,14 +52,25 @@
             ProcessStartInfo Info = new ProcessStartInfo("python3", "-u " + Path.Combine(Root, "stubs", "isp_device.py") + " " + Port + " " + Arguments);
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
             Process = Process.Start(Info);
-            // The handler runs on a thread-pool thread, so Lines is locked here and in Count; a
-            // null Data marks the end of the stream and is skipped.
+            // The handlers run on thread-pool threads, so Lines and Errors are locked here, in
+            // Count and in Transcript; a null Data marks the end of a stream and is skipped.
             Process.OutputDataReceived += (sender, e) => { lock (Lines) { if (e.Data != null) Lines.Add(e.Data); } };
+            Process.ErrorDataReceived += (sender, e) => { lock (Errors) { if (e.Data != null) Errors.Add(e.Data); } };
             Process.BeginOutputReadLine();
-            // The constructor returns only after the script has printed its ready line, and it
-            // fails the assert if that takes more than 5 s.
-            Assert.True(FormDriver.WaitFor(() => Count("ready") == 1));
+            Process.BeginErrorReadLine();
+            // The constructor returns only after the script has printed its ready line. It stops
+            // waiting as soon as the script exits, and fails the assert then or after 5 s; the
+            // message carries what the script printed so the cause shows in the test output.
+            FormDriver.WaitFor(() => (Count("ready") == 1) || Process.HasExited);
+            if (Process.HasExited)
+            {
+                // WaitForExit without a timeout also waits until both streams are read to the end,
+                // so a traceback printed just before the exit is in Errors.
+                Process.WaitForExit();
+            }
+            Assert.True(Count("ready") == 1, "isp_device.py did not print its ready line" + Environment.NewLine + Transcript());
         }
 
         /// <summary>
@@ -65,6 +82,28 @@
             {
                 return Lines.Count(line => line.StartsWith(Word + " "));
             }
+        }
+
+        /// <summary>
+        /// Everything the script printed so far, standard output first and then standard error,
+        /// with its exit code once it has exited; meant for assert messages.
+        /// </summary>
+        public string Transcript()
+        {
+            List<string> All = new List<string>();
+            lock (Lines)
+            {
+                All.AddRange(Lines.Select(line => "out: " + line));
+            }
+            lock (Errors)
+            {
+                All.AddRange(Errors.Select(line => "err: " + line));
+            }
+            if (Process.HasExited)
+            {
+                All.Add("exit code: " + Process.ExitCode);
+            }
+            return string.Join(Environment.NewLine, All);
         }
 
         public void Dispose()
